Numeric date text is only understood when the month comes first. A year-first date such as "2010-09-15", with or without a time after it, is not read as a date at all: the caller gets DateTime.MinValue back, as if the text were garbage. Year-first is a common form in data files and in dated file names, so please have the delimited-date conversion accept it, with the same three separators it takes today. Everything that converts now must keep giving the same date, and text that is still ambiguous or invalid must keep coming back as DateTime.MinValue.

ConvertDelimitedDateTimeStringToDate has two ways of reading text. A comma selects the month-name form, and everything else is split on slash, dash or dot and read as month, day, year in that fixed order. Nothing looks at the parts before giving them those roles, so a date that starts with its year lands in the wrong slots.

With "2010-09-15" the split gives "2010", "09" and "15". The present lines put 2010 in month, 9 in day and 15 in year. All three fit in an Int16, so the conversions pass, and it is the DateTime constructor that refuses a month of 2010. The method's own summary says what follows: the caller receives DateTime.MinValue. The text is perfectly clear to a reader, yet the result cannot be told apart from a failure on nonsense.

This matters because the method is fed from several sources. It reads fields taken from data lines, and it also reads the first ten characters of file names, whose dates are then compared to pick a newer file. Ten characters is exactly the length of a padded year-first date. If such a name ever turns up, it ranks as the oldest possible date today. After the change it ranks by its real date, which is a difference that caller would notice and, I think, the right one.

The natural place to decide is right after the split, in the numeric branch. If the first part is a year, I read year, month, day; otherwise the month-first reading stays as it is. I considered handing the whole text to DateTime.Parse, but that would bring in culture rules and accept many more shapes, while this method is documented as ignoring the system culture. A separate method for year-first text would force every caller to know the order beforehand, and they pass whatever the source contains.

The delicate part is what counts as a year. Requiring four characters is not quite enough, because "0005/03/1978" converts today: Int16 conversion ignores leading zeros, so it gives 3 May 1978. If four digits alone meant a year, that input would become year 5, month 3, day 1978 and fail. So I also ask that the number be above 12. Such a value can never be a month, which means every input that moves to the new reading is one that could only fail before.

Shorter first parts stay where they are. "15/3/2010" is probably day-first, and "10-9-15" could be read in several orders; I do not want to guess at either. The first still fails on month 15, and the second is still taken as October 9 of year 15, odd as that is. Digits only are accepted in the check, with surrounding blanks trimmed, since the numeric conversions already tolerate blanks around a part and a leading space should not decide which order is used.

The trailing time moves along with the last part. In month-first text it follows the year, and the existing split on a space drops it. In year-first text it follows the day, so "2010-09-15 10:00" has "15 10:00" as its third part and needs the same treatment there. Year-first timestamps often use the letter T between date and time, so I split the day on that as well; "2010-09-15T10:00:00" then gives 15 September 2010. Time of day is discarded in both orders, and fractions or offsets only add parts beyond the third, which nobody reads.

Failures need no new handling. "2010-15-09" is recognised as year-first, gets month 15, and the constructor rejects it, so it still ends as DateTime.MinValue; I deliberately do not swap month and day to rescue it. "2010-09" has no third part, so reading the day throws and the outcome is the same. "20100915" contains no separator, is eight characters long and goes down the month-first path, where it fails as it does now.

Two comments become false and have to move with the behaviour: the summary, which says the method parses month-first text, and the note above the comma test, which says any other text is treated as month-first. The summary should also state the year rule, because a caller cannot otherwise tell why "15/3/2010" fails while "2010/3/15" works. The expected length of a year goes in with the other constants, so the check does not hide a bare 4.

A test should pin "2010-09-15", "2010/9/15" and "2010.09.15" to the same date, then the two variants with a time. On the unchanged side it should hold "5/3/1978", "5-3-1978 10:00" and especially "0005/03/1978" at 3 May 1978, since the last one guards the above-12 condition. "2010-15-09" and "15/3/2010" belong there too, both expecting DateTime.MinValue.

@@ -26,6 +26,11 @@
         /// Day
         /// </summary>
         private const String DAY = "DAY";
+
+        /// <summary>
+        /// Number of digits a year must have to be recognized at the start of a date string.
+        /// </summary>
+        private const Int32 YEAR_LENGTH = 4;
         #endregion
 
         #region Instance Variables
@@ -353,8 +358,10 @@
 
         #region Convert Delimited Date String To DateTime
         /// <summary>
-        /// Parses month-first text with no regard to the system culture. Returns DateTime.MinValue
-        /// if the text cannot be parsed.
+        /// Parses month-first or year-first text with no regard to the system culture. Numeric
+        /// text is year-first only when it starts with a four-digit year (e.g. 2010-09-15). Any
+        /// time of day after a numeric date is dropped. Returns DateTime.MinValue if the text
+        /// cannot be parsed.
         /// </summary>
         internal static DateTime ConvertDelimitedDateTimeStringToDate(String dateTimeString)
         {
@@ -367,8 +374,8 @@
                 Int32 day;
                 Int32 year;
 
-                // A comma selects the month-name form. Any other text is treated as numeric
-                // month-first.
+                // A comma selects the month-name form. Any other text is treated as numeric, and
+                // its first part decides between year-first and month-first.
                 if (dateTimeString.Contains(","))
                 {
                     // String is in "MMM D, YYYY" format (e.g. Sep 15, 2010)
@@ -384,17 +391,30 @@
                 }
                 else
                 {
-                    // String is in "MM/DD/YYYY" or "MM-DD-YYYY" or "MM.DD.YYYY" format (e.g. 5/3/1978 or 5-3-1978 or 5.3.1978)
                     splitStringDate = dateTimeString.Split(new String[] { "/", "-", "." }, StringSplitOptions.None);
 
-                    // Values are parsed as Int16, so any part outside -32768..32767 throws and
-                    // yields DateTime.MinValue.
-                    month = Convert.ToInt16(splitStringDate[0]);
-                    day = Convert.ToInt16(splitStringDate[1]);
-                    // The space split drops a trailing time after the year, as in "5/3/1978
-                    // 10:00".
-                    String[] splitStringYear = splitStringDate[2].Split(' ');
-                    year = Convert.ToInt16(splitStringYear[0]);
+                    if (IsFourDigitYear(splitStringDate[0]))
+                    {
+                        // String is in "YYYY/MM/DD" or "YYYY-MM-DD" or "YYYY.MM.DD" format (e.g. 2010/9/15 or 2010-09-15 or 2010.09.15)
+                        year = Convert.ToInt16(splitStringDate[0]);
+                        month = Convert.ToInt16(splitStringDate[1]);
+                        // The split drops a trailing time after the day, as in "2010-09-15 10:00"
+                        // or "2010-09-15T10:00".
+                        String[] splitStringDay = splitStringDate[2].Split(' ', 'T');
+                        day = Convert.ToInt16(splitStringDay[0]);
+                    }
+                    else
+                    {
+                        // String is in "MM/DD/YYYY" or "MM-DD-YYYY" or "MM.DD.YYYY" format (e.g. 5/3/1978 or 5-3-1978 or 5.3.1978)
+                        // Values are parsed as Int16, so any part outside -32768..32767 throws and
+                        // yields DateTime.MinValue.
+                        month = Convert.ToInt16(splitStringDate[0]);
+                        day = Convert.ToInt16(splitStringDate[1]);
+                        // The space split drops a trailing time after the year, as in "5/3/1978
+                        // 10:00".
+                        String[] splitStringYear = splitStringDate[2].Split(' ');
+                        year = Convert.ToInt16(splitStringYear[0]);
+                    }
 
                     convertedDateTime = new DateTime(year, month, day);
                 }
@@ -405,6 +425,25 @@
             }
 
             return convertedDateTime;
+        }
+        #endregion
+
+        #region Is Four Digit Year
+        /// <summary>
+        /// Determines whether the first part of a numeric date string is a year.
+        /// </summary>
+        /// <param name="datePart">First part of the split date string.</param>
+        /// <returns>True if the part is a four-digit number that cannot be a month.</returns>
+        private static Boolean IsFourDigitYear(String datePart)
+        {
+            String trimmedPart = datePart.Trim();
+            Int32 number;
+
+            // A zero-padded month such as "0005" also has four digits, so values up to 12 are
+            // left to the month-first form.
+            return trimmedPart.Length == YEAR_LENGTH
+                && Int32.TryParse(trimmedPart, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 12;
         }
         #endregion
 
